Looking up an object by an interface that extends another data interface never finds it. If Item implements IItem and IItem extends IStock, an added Item comes back for Item and for IStock, but asking for IItem yields nothing. Such a lookup should return the stored object when it really implements the requested interface, and nothing when it does not.

In one-instance serialization mode, a typed Get that finds an object of another type currently discards it while returning nothing. Only objects actually returned should be removed. Untyped lookups by class should keep their present results.

The object space files each object under one resolved type and then by oid. For a class, GetObjectType climbs through getbaseinterfaceNotAxDataObject until it reaches an interface with no further data interface above it, apart from the three excluded ones. For an interface it does no climbing at all, and its comment says so: Get<IItem> and Get<Item> look in different buckets. The storing side always starts from a runtime class, so it only ever produces the top of a chain, or the class itself when there is no chain.

That asymmetry is the cause. An interface in the middle of a chain can be asked for, but it can never be a bucket key. Take Item implementing IItem, IItem extending IStock, and IStock extending IAxDataObject, with an Item of oid 5 in the space. The object sits in the IStock bucket. Get<IStock>(5) and Get<Item>(5) both reach it, while Get<IItem>(5) checks a bucket named IItem, which does not exist, and falls through to null. Nothing tells the caller that the object is there under another name.

This matters because data objects resolve their relations through ObjectSpace.Get<T>, once with a key value and once with a related object's oid. If T is an interface in the middle of a chain, the relation looks unloaded although its target has been added. Probably the calling code treats that as an ordinary miss, which would make the gap easy to overlook.

The obvious remedy is to let interfaces climb as classes do, by dropping the IsInterface test in GetObjectType. I don't want that on its own, for two reasons. The climb follows the first data interface it meets, so an interface with two data parents would be searched under one of them only, and the class may have been filed under the other. It would also hand out objects of the wrong kind: a Pallet that implements IStock but not IItem shares the bucket, and the untyped Get would return it for IItem.

The other option is to file each object under every interface it implements. Lookups become direct, but one object then has several entries, and removal has to clear them all. Worse, a class with two unrelated top interfaces could occupy an oid in a bucket where another class is the rightful owner, so a lookup that works today could start to miss. Leaving storage alone and widening only the search avoids that risk.

So the search gets a list of candidate buckets. For a class the list has exactly one entry, the type GetObjectType gives now. For an interface it starts with the interface itself and continues with every data interface it extends, using the same filter as the climb. That filter moves to one shared helper, so the two walks cannot drift apart on what counts as a data interface. For IItem the candidates are IItem and IStock; the first has no bucket and the second holds the Item, so Get<IItem>(5) returns it.

An interface at the top of its chain has no further candidates, so Get<IStock>(5) behaves as before. The same holds for the three excluded interfaces when somebody asks for one directly. GetObjectType still runs first, which keeps the exception for null and for types that are not IAxDataObject exactly where it is.

Each candidate object then has to be acceptable. For the generic Get this means being a T, the test it already applies to the result. For the untyped Get, an interface demands that the object implements it, since the interface may be narrower than the bucket. A class passed to the untyped Get keeps accepting whatever the bucket holds for that oid. Get(typeof(Item), 7) returns a Pallet with oid 7 today, and I leave that alone because a caller may rely on siblings being interchangeable there.

Moving the type test into the search also cures a loss in the one-instance mode. Suppose the Pallet with oid 7 is stored and removeAfterGet is on. Get<Item>(7) resolves to IStock, TryRemove takes the Pallet out, and the generic method then sees it is no Item and returns default. The object is gone without ever being returned, and a later Get<Pallet>(7) comes back empty. With the test applied before removal, the first call still returns default, the Pallet stays in its bucket, and the second call returns it. The wider search makes this more pressing, since an IItem lookup now reaches the shared bucket too.

Looking first and removing afterwards opens a window that a single TryRemove does not have: two threads could both see the object before either removes it. I close it by removing the key and value as a pair through the ICollection view of the concurrent dictionary, which succeeds only while the entry still holds an equal value. The thread whose removal fails does not return the object and moves on to the next candidate, so one stored entry is still handed out once.

One limit remains. If a class implements two unrelated top interfaces, it is filed under just one of them, and asking for the other still gives null. Solving that means changing how objects are stored, with the ownership trouble described above, so it stays as it is. The order among several parents follows GetInterfaces, which only matters if two different buckets both hold an acceptable object for the same oid. In that case a repeated one-instance Get could return the second object, so the opening comment should promise only that a stored object is not returned twice.

Tests should pin the chain case: an Item found through Item, IItem and IStock, and both Get overloads returning null for IItem when the oid belongs to a Pallet. In one-instance mode, a mismatched typed Get has to leave the Pallet available for a later correct one, and a successful Get<IItem> has to make the following Get<Item> for that oid empty. I would also hold on to the untyped class lookup that returns a sibling, and the exception for an unsuitable type, as these must not shift.

@@ -1,8 +1,9 @@
 /*
  * Keeps an identity map of data objects, keyed first by a resolved type and then by Oid, so
- * classes that share a base interface land in one bucket. Add, Get and Remove all resolve the type
- * through GetObjectType. After StartSerializingJustOneInstance, each Get removes what it returns,
- * so a second Get for the same oid yields null.
+ * classes that share a base interface land in one bucket. Add, Remove and a Get by class resolve
+ * the type through GetObjectType; a Get by interface also searches the buckets of the interfaces
+ * it extends and yields only objects that implement it. After StartSerializingJustOneInstance,
+ * each Get removes what it returns, so a stored object is not returned twice.
  */
 using Torravio.Shared.Hubs;
 using Torravio.WMS;
@@ -19,9 +20,15 @@
 
         /// <summary>
         /// Set by StartSerializingJustOneInstance and not cleared anywhere in this class; it
-        /// affects every later Get.
+        /// affects every later Get. Only an object that Get really returns is removed.
         /// </summary>
         bool removeAfterGet = false;
+
+        /// <summary>
+        /// General interfaces that say nothing about the kind of object and never name a bucket.
+        /// </summary>
+        static readonly Type[] excludedTypes = new Type[] { typeof(IAxDataObject), typeof(IAxDataObjectBase), typeof(IAxCodeNameBase) };
+
         public void Add<T>(params T[] data) where T: IAxDataObject
         {
             foreach (var types in data.GroupBy(x => x.GetType()))
@@ -44,7 +51,9 @@
 
         public T Get<T>(int oid) 
         {
-            var data = Get(typeof(T), oid);
+            // The type test belongs to the search, so an object of another type that shares the
+            // bucket is not removed by a Get that cannot return it.
+            var data = FindObject(typeof(T), oid, x => x is T);
             if (data is T t)
                 return t;
 
@@ -62,19 +71,26 @@
             if (type == null)
                 return null;
 
-            Type[] excludedTypes = new Type[] { typeof(IAxDataObject), typeof(IAxDataObjectBase), typeof(IAxCodeNameBase) };
-            Type baseInterface = type.GetInterfaces().FirstOrDefault(x => typeof(IAxDataObject).IsAssignableFrom(x)
-                            && !excludedTypes.Contains(x));
+            Type baseInterface = GetDataInterfaces(type).FirstOrDefault();
             if (baseInterface != null)
                 return getbaseinterfaceNotAxDataObject(baseInterface);
 
             return type;
         }
 
+        /// <summary>
+        /// The data interfaces a type implements or extends, without the excluded ones.
+        /// </summary>
+        static IEnumerable<Type> GetDataInterfaces(Type type)
+        {
+            return type.GetInterfaces().Where(x => typeof(IAxDataObject).IsAssignableFrom(x)
+                            && !excludedTypes.Contains(x));
+        }
+
         Type GetObjectType(Type type)
         {
-            // An interface is used exactly as given, so in the example above Get<IItem> and
-            // Get<Item> look in different buckets.
+            // An interface is returned exactly as given. In the example above nothing is filed
+            // under IItem, so GetLookupTypes adds the interfaces it extends.
             if (type != null && !type.IsInterface)
                 type = getbaseinterfaceNotAxDataObject(type);
 
@@ -84,24 +100,43 @@
             return type;
         }
 
+        /// <summary>
+        /// Lists the buckets to search for a type. A class has exactly one; an interface has its
+        /// own and those of all data interfaces it extends.
+        /// </summary>
+        List<Type> GetLookupTypes(Type type)
+        {
+            var lookupTypes = new List<Type> { GetObjectType(type) };
+            if (type.IsInterface)
+                lookupTypes.AddRange(GetDataInterfaces(type));
+
+            return lookupTypes;
+        }
+
         public object Get(Type type, int oid)
         {
-            type = GetObjectType(type);
+            // A class accepts whatever its bucket holds for the oid. An interface can be narrower
+            // than the bucket, so there the object has to implement it.
+            return FindObject(type, oid, x => !type.IsInterface || type.IsInstanceOfType(x));
+        }
 
-            if (_objects.TryGetValue(type, out var valDict))
+        object FindObject(Type type, int oid, Func<object, bool> accept)
+        {
+            foreach (var lookupType in GetLookupTypes(type))
             {
-                if (removeAfterGet)
-                {
-                    valDict.TryRemove(oid, out var removedValue);
-                    return removedValue;
-                }
-                else
-                {
-                    if (valDict.TryGetValue(oid, out var value))
-                    {
-                        return value;
-                    }
-                }
+                if (!_objects.TryGetValue(lookupType, out var valDict)
+                    || !valDict.TryGetValue(oid, out var value)
+                    || !accept(value))
+                    continue;
+
+                if (!removeAfterGet)
+                    return value;
+
+                // Removes the entry only while it still holds this value, so when two threads
+                // ask at once just one of them gets the object.
+                ICollection<KeyValuePair<int, object>> entries = valDict;
+                if (entries.Remove(new KeyValuePair<int, object>(oid, value)))
+                    return value;
             }
 
             return null;
